Once a request to release the active protocol has been accepted, every new lock is refused until a working physical protocol is selected again. A caller that changes its mind needs a way to withdraw the request, and to learn whether one was pending, so communication can resume without reselecting anything.

`LockProtocol` increments `protocolLockCpt` only while `protocolReleaseRequest` is false. Once a release request has been accepted, every later attempt to lock is refused, and the comment there names `SetWorkingPhysicalProtocol` as the only thing that ends this state. That suits a caller who really goes on to switch protocols. It does not suit one who obtains the release and then abandons the switch, because the protocol stays selected but nobody can lock it.

Selecting the same protocol again would serve as a workaround, but it is a heavier operation than the situation calls for and probably touches the link as well; that side still has to be checked. Letting the refusal expire by itself, or having `ReleaseProtocolLock` clear it, would take the release away from a caller who still relies on it. An explicit withdrawal next to the request method is clearer. It only resets the flag, under the same `lock (this)` that `LockProtocol` takes, so a lock attempt sees either the pending request or its withdrawal.

Take an accepted request with the counter at 0. At present `LockProtocol` returns false and the counter stays at 0, however often it is called. With the withdrawal made first, that call returns true, and the next `LockProtocol` returns true and brings the counter to 1. If no request is pending, the withdrawal returns false and the flag stays false, so calling it twice is harmless. The counter is left alone, since withdrawing a request neither takes nor gives back a lock.

The flag is a single boolean, so a withdrawal applies to whoever made the request; callers sharing the manager have to agree on that. The comment in `LockProtocol` would no longer be true and has to mention the second way out. The port forwards lock calls to this class, and exposing the withdrawal there can follow separately. A test should pin down the refused lock, the withdrawal returning true, the granted lock after it, and false when nothing is pending.

@@ -890,7 +890,8 @@
             lock (this)
             {
                 // Once a release request has been accepted, no new lock is granted until
-                // SetWorkingPhysicalProtocol clears the request.
+                // SetWorkingPhysicalProtocol clears the request or CancelReleaseRequest
+                // withdraws it.
                 if (!protocolReleaseRequest)
                 {
                     protocolLockCpt++;
@@ -938,6 +939,23 @@
                 }
             }
             return releasable;
+        }
+
+        /// <summary>
+        /// withdraws an accepted release request, so that the active protocol can be locked again.
+        /// </summary>
+        /// <returns>true if a release request was pending, false otherwise</returns>
+        public bool CancelReleaseRequest()
+        {
+            bool cancelled;
+            lock (this)
+            {
+                // Only the request is withdrawn: the lock counter and the selected protocol are
+                // left as they are.
+                cancelled = protocolReleaseRequest;
+                protocolReleaseRequest = false;
+            }
+            return cancelled;
         }
 
         #endregion
